The gacha reveal always plays in full. The player must tap the toy box, tap the jumping box and then tap the background before the result dialog appears. This happens even for a retry or a mutate gacha, where a caller may want to go straight to the result. There is also no way for a skip button to end the animation midway.

Callers should be able to ask for the reveal to be skipped entirely. A skip should also be possible at any point during the animation. Either way, the same single-result or multi-result dialog must open exactly once.

Today the reveal only moves forward by touch. `BoxJumpAniStart`, `CardFlyOut` and `ShowCard` are public entry points wired to taps on TouchButton, ToyBox_jump and BG, in that order. `Update` does nothing but drive `Timer` once `gachaResult` is set and `setGachaResult` is true. The only way to reach the result dialog is the last tap, which calls `ShowCard`. Callers set `gachaResult`, `parentObject`, `gachaMaster` and the callbacks, then call `SetGachaResult`. None of them can say "show the result now".

I want two things. The first is a public `skipAnimation` field that a caller sets before `SetGachaResult`. The second is a public `SkipAnimation()` method that a skip button can call at any time. Both end in `ShowCard`, because `ShowCard` already builds the dialog, merges duplicates for the many-result view, unloads both atlases and closes this dialog. Reusing it keeps the result path identical whether or not the animation ran.

For the field, I am hooking `Update` rather than `SetGachaResult`. `SetGachaResult` is called right after the dialog is instantiated, before `Start` has assigned `bgObj`, and `ShowCard` dereferences `bgObj` on its first line. `Update` only runs after `Start`, so `bgObj` is always set there. The existing early returns already ensure `gachaResult` and `setGachaResult` are ready before the skip branch runs. With `skipAnimation` set, that branch calls `ShowCard` and returns instead of calling `Timer`. The rare voice and the Whith_sur/Whith_n overlays are therefore never triggered.

The method can be called before `Start` or before `SetGachaResult`. For that reason it returns early unless `gachaResult` is non-null, `setGachaResult` is true and `bgObj` is set. It also clears `start_timer`, so a pending reveal from `CardFlyOut`/`Grade` cannot fire while the dialog is closing.

Once two paths can reach `ShowCard`, it has to run only once. Today a second call would open a second result dialog. It would also pass already-nulled fields to `UnloadGachaTexture`, which dereferences `atlas.spriteMaterial` and would throw. That can already happen with a double tap on BG, because `Close` probably defers destruction to the end of the frame. A skip tap landing together with the final BG tap makes it much more likely. So I add a private `cardShown` flag that `ShowCard` checks and sets at its top.

I considered hiding the animation objects instead, or pre-setting `timer` past `waiting_time` so the reveal fires at once. Both still wait for taps to reach `ShowCard`, so neither gives a direct path to the result.

Example: a single-result gacha with `skipAnimation` left false behaves exactly as now. The taps on TouchButton, ToyBox_jump and BG lead to `ShowCard`, which opens "Gacha/GachaResult" and closes this dialog. With `skipAnimation` true and the same result, the first `Update` after `SetGachaResult` calls `ShowCard`, and the same dialog opens with no box or card shown. For ten results with `SkipAnimation()` called after `CardFlyOut`, `start_timer` becomes false and "Gacha/GachaManyResult" opens with ten prefabs and the merged totals. A later tap on BG then finds `cardShown` true and does nothing, instead of throwing in `UnloadGachaTexture`.

Existing callers set none of the new members, so they keep the default `false` and the full animation. I update the header comment to describe the skip paths and the once-only rule for `ShowCard`. A test should pin down three things. With `skipAnimation` true, one frame after `SetGachaResult` opens the result dialog. `SkipAnimation` called before `SetGachaResult` does nothing. A second `ShowCard` call neither throws nor opens a second dialog.

@@ -5,7 +5,9 @@
  * and localized atlases and picks the background. Update does nothing until both gachaResult and
  * that step are done. CardFlyOut lays out the cards through Grade and starts a timer that later
  * reveals either the rare effect or the normal one. ShowCard opens a single-result or multi-result
- * dialog, unloads the loaded textures and closes this dialog.
+ * dialog, unloads the loaded textures and closes this dialog. When skipAnimation is set, Update
+ * calls ShowCard as soon as the result is ready; SkipAnimation does the same at any point of the
+ * animation. ShowCard runs at most once per dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 
 	public bool isMutateGacha;
 
+	/// <summary>
+	/// When true, the toy-box and card animation is not played and the result dialog opens on the
+	/// first frame after SetGachaResult. Set it before calling SetGachaResult.
+	/// </summary>
+	public bool skipAnimation = false;
+	/// <summary>
+	/// Set by ShowCard so that the result dialog is opened and the textures unloaded only once.
+	/// </summary>
+	private bool cardShown = false;
+
 
 	/// <summary>
 	/// Sprite names indexed by rare value; Grade applies the mapping.
@@ -86,6 +98,12 @@
 			return;
 		}
 		if(!setGachaResult) {
+			return;
+		}
+		// With skipAnimation the box and card animation never starts; the result dialog opens at
+		// once, after Start has found BG.
+		if(skipAnimation) {
+			ShowCard();
 			return;
 		}
 		this.Timer();
@@ -131,7 +149,25 @@
 		start_timer = true;
 	}
 
+	/// <summary>
+	/// Ends the animation wherever it is and opens the result dialog at once. Does nothing before
+	/// Start and SetGachaResult have run, or after the result has already been shown.
+	/// </summary>
+	public void SkipAnimation () {
+		if(gachaResult == null || !setGachaResult || bgObj == null) {
+			return;
+		}
+		start_timer = false;
+		ShowCard();
+	}
+
 	public void ShowCard () {
+		// ShowCard unloads the atlases and closes the dialog, so a second call (for example a skip
+		// together with the final tap) must not run it again.
+		if(cardShown) {
+			return;
+		}
+		cardShown = true;
 		bgObj.transform.FindChild("Toys_out/Toys").gameObject.SetActive(false);
 		bgObj.transform.FindChild("Cards").gameObject.SetActive(false);
 
